A copied G-code rule is meant to be edited without touching its source, but the rule offers no way to edit its attributes by keyword. To give a machine variant a different behavior for one attribute, or to drop an attribute, code has to walk the public lists by hand. Simply adding the new attribute leaves two entries for the same keyword.

A rule should let callers set or remove an attribute by its keyword, in the normal and the UDE list separately. List order must be kept, the source rule must stay untouched, and existing uses must work as before.

The comment at the top of the file promises that a cloned rule gets clones of its attributes, so that editing the copy leaves the source untouched. Copying is therefore there to make editing possible. The editing itself is missing: the rule exposes `_atts` and `_UDEatts` as public lists and leaves the rest to whoever holds the copy.

An attribute maps a keyword to a behavior, so the natural edit on a copied rule is "for this keyword, use that behavior instead" or "this variant does not take that keyword". Neither can be said today. The caller has to find the entry in the list, change its fields or rebuild the list, and do it again for the other list if the change concerns UDE behavior.

The tempting shortcut is to add a second attribute to the copied list, because that is how the rule library builder fills a rule in the first place. Take a copy whose `_atts` holds X, K, R, and a new attribute for K with another behavior. Adding it gives X, K, R, K, since nothing in the rule relates an attribute to the one already there. Both K entries are then live, and which one counts depends on whoever reads the list.

With the new `SetAtt`, the same input gives X, K, R, where the K entry is the new one and stands in the second position. Setting a keyword the list lacks, say P, gives X, K, R, P. `RemoveAtt("K")` on the original three gives X, R, and `RemoveAtt("Q")` leaves the same three attributes in the same order.

I keep the position on purpose. The library toolkit goes through `_atts` and `_UDEatts` with a foreach, so the order of a list is the order in which its keywords are tried. Whether a different order would change a parsed line still has to be checked there, but an operation that promises to change one attribute should not raise the question at all.

The two lists stay separate. I considered a single method that looks at `_atts` first and then at `_UDEatts`, but the same keyword may well stand in both, and a caller who wants to change the UDE behavior would then hit the wrong entry. So there are `SetAtt` and `RemoveAtt` for one list and `SetUDEAtt` and `RemoveUDEAtt` for the other, and none of them touches the list it is not named after.

Another option is to turn the lists into dictionaries keyed by keyword. That suits the idea of a mapping, but it breaks the callers: the builder adds to `_atts` directly and assigns a fresh `CCArrayList<GcodeAtt>` to `_UDEatts`. Both fields must keep their type and stay assignable, so the keyword operations sit on top of the lists as they are.

Because the fields are assignable, the simplest implementation builds a new list and puts it in the field. One private helper, `ReplaceByKeyWord`, serves all four methods: it carries over every attribute with another keyword, puts the replacement where the first match stood, and appends it when there was no match. A null replacement means removal. It relies only on adding to a `CCArrayList` and enumerating it, both of which the class already does.

Rebuilding has one consequence worth writing down: someone who fetched `_atts` into a local before calling `SetAtt` still holds the former list afterwards. The comment on the field says so. In return, a caller can loop over `_atts` and remove attributes from the rule inside the loop, because the list being enumerated is never modified.

Lists that already contain a keyword twice need a defined result. In the helper the first match takes the replacement and sets the local variable to null, so every later match is dropped. Starting from X, K, R, K, setting K gives X, K, R, and removing K gives X, R. After either call the keyword has at most one entry in that list, which is what the caller asks for by naming a keyword.

Ownership matters as well. If `SetAtt` stored the object it is given, a caller could take an attribute from one rule and set it on another, and both rules would share it; a later change to its behavior would show up in both. That would undermine the promise at the top of the file. So the setters store a clone. `GcodeAtt.Clone` copies its three fields, strings and an enum, which is enough for independence, and I extend its comment to say that the rule now depends on this.

Deciding whether an attribute belongs to a keyword goes into `GcodeAtt` as `HasKeyWord`, next to the field it reads. The comparison is ordinal and exact, so "K" and "k" are different keywords and the culture of the machine plays no part. I do not fold case, because the lists may hold whatever the builder puts in, and treating two distinct entries as one would silently drop an attribute.

Nothing changes for code that does not call the new methods. The copy constructor clones both lists exactly as it does now; only its comment gains the reason this matters, namely that a variant is made by editing the copy. Passing null to a setter fails with a `NullReferenceException` when its keyword is read, before the list is replaced, so the rule is not left half changed.

A test should copy a rule holding X, K, R, set K on the copy, and check the order, the new behavior, and that the source still has its own K. It should also cover appending an absent keyword, removing a present and an absent one, collapsing a duplicate, and changing the passed attribute afterwards without the rule noticing. Finally, with P in both lists, setting P through `SetUDEAtt` with the UDE behavior "CLAMP" must leave the P in `_atts` alone.

@@ -2,7 +2,8 @@
  * Defines the data of one G-code rule, which maps a keyword with a number to a behavior and
  * carries attribute lists, and of one attribute, which maps a keyword to a behavior. Both support
  * copying: a cloned rule gets clones of its attributes, so editing the copy leaves the source
- * untouched.
+ * untouched. A rule sets and removes its attributes by keyword, so a variant of a rule is made by
+ * copying it and then changing only the attributes that differ.
  */
 using System;
 
@@ -26,7 +27,14 @@
         public decimal _keynumber;
         public e_acceptType _acceptType;
 
+        /// <summary>
+        /// SetAtt and RemoveAtt put a new list here, so a reference to the list taken before such
+        /// a call does not show the change.
+        /// </summary>
         public CCArrayList<GcodeAtt> _atts = new CCArrayList<GcodeAtt>();
+        /// <summary>
+        /// Same as _atts, with SetUDEAtt and RemoveUDEAtt.
+        /// </summary>
         public CCArrayList<GcodeAtt> _UDEatts = new CCArrayList<GcodeAtt>();
 
         #endregion
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// An empty name keeps oldRule's name. Scalar fields are copied, and both attribute lists
-        /// are cloned item by item.
+        /// are cloned item by item, so the new rule can be edited into a variant without any
+        /// effect on oldRule.
         /// </summary>
         public GcodeRule(GcodeRule oldRule, string name)	// Constructor 005
         {
@@ -79,6 +88,42 @@
         }
         #endregion
 
+        #region Edit Attributes by Keyword.
+
+        /// <summary>
+        /// Stores a clone of att in _atts. It takes the place of the attribute with the same
+        /// keyword, or goes to the end when there is none.
+        /// </summary>
+        public void SetAtt(GcodeAtt att)
+        {
+            _atts = ReplaceByKeyWord(_atts, att._keyWord, att.Clone() as GcodeAtt);
+        }
+
+        /// <summary>
+        /// Same as SetAtt, for _UDEatts.
+        /// </summary>
+        public void SetUDEAtt(GcodeAtt att)
+        {
+            _UDEatts = ReplaceByKeyWord(_UDEatts, att._keyWord, att.Clone() as GcodeAtt);
+        }
+
+        /// <summary>
+        /// A keyword that _atts does not hold leaves the attributes as they are.
+        /// </summary>
+        public void RemoveAtt(string keyWord)
+        {
+            _atts = ReplaceByKeyWord(_atts, keyWord, null);
+        }
+
+        /// <summary>
+        /// Same as RemoveAtt, for _UDEatts.
+        /// </summary>
+        public void RemoveUDEAtt(string keyWord)
+        {
+            _UDEatts = ReplaceByKeyWord(_UDEatts, keyWord, null);
+        }
+        #endregion
+
         #region Implement ICloneable.
 
         /// <summary>
@@ -87,6 +132,38 @@
         public object Clone()
         {
             return new GcodeRule(this, System.String.Empty);
+        }
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Returns a new list in the same order. The first attribute with the keyword gives way to
+        /// replacement and any further ones are dropped; a null replacement drops them all.
+        /// </summary>
+        private static CCArrayList<GcodeAtt> ReplaceByKeyWord(CCArrayList<GcodeAtt> atts, string keyWord, GcodeAtt replacement)
+        {
+            CCArrayList<GcodeAtt> result = new CCArrayList<GcodeAtt>();
+
+            foreach (GcodeAtt att in atts)
+            {
+                if (!att.HasKeyWord(keyWord))
+                {
+                    result.Add(att);
+                }
+                else if (replacement != null)
+                {
+                    result.Add(replacement);
+                    replacement = null;
+                }
+            }
+
+            if (replacement != null)
+            {
+                result.Add(replacement);
+            }
+
+            return result;
         }
         #endregion
     }
@@ -100,6 +177,14 @@
         public e_CNCBehavior _behavior;
         public string _UDEbehavior;
 
+        /// <summary>
+        /// The comparison is exact, including case.
+        /// </summary>
+        public bool HasKeyWord(string keyWord)
+        {
+            return string.Equals(_keyWord, keyWord, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Constructors.
@@ -119,7 +204,8 @@
 
         /// <summary>
         /// GcodeAtt holds only strings and an enum, so copying the three fields gives an
-        /// independent attribute.
+        /// independent attribute. GcodeRule depends on this when it stores an attribute passed to
+        /// SetAtt or SetUDEAtt.
         /// </summary>
         public object Clone()
         {
